Pages of the documentation PDF are always rendered at 150 dpi. That is too coarse for drawings with fine lines or detailed pictures when the document is printed, and needlessly heavy when someone only wants a quick draft. It should be possible to choose the rendering resolution in dots per inch for each page. Unusable values should be refused as soon as they are given, not during rendering. Pages for which nothing is chosen must come out exactly as they do today, and the saved document must not change, so a loaded page starts at the usual 150 dpi again.

The resolution of a rendered page is fixed at compile time. `PixelsPerMillimetre` is a private constant, 150 divided by 25.4, and `RenderDrawing` multiplies the paper's frame width and height by it to size the `BitmapDrawingDevice`. Nothing a caller passes or sets can influence that number. The summary of `RenderDrawing` speaks of "the paper's resolution", but the lines take only a frame size from the paper; the density comes from the constant.

What is needed is a value the page carries, with 150 as its starting point. I considered another parameter on `RenderDrawing`, which already takes five. I prefer a property: the choice belongs to the page, and existing calls of `RenderDrawing` keep compiling as they are. It can also be set long before rendering, wherever the program offers the choice. Putting it on the paper size would tie density to format, and the two are independent: the same sheet may be wanted as a draft or for print.

The constant therefore turns into a public default of 150 dots per inch and a private 25.4 millimetres per inch. `RenderDrawing` derives a local `pixelsPerMillimetre` from the page's resolution. I keep the division as its own step before multiplying by the frame size, because the result is truncated to an `int`. Regrouping the product could, for an unlucky size, land on the other side of a whole number and change a page by one pixel. At the default the arithmetic is the same as now.

Take a frame of 180 by 250 mm. The present lines give 1062 by 1476 pixels, whatever anyone wants. With the new lines an untouched page still gives 1062 by 1476. With `Resolution` set to 300 the same frame gives 2125 by 2952, and at 50 it gives 354 by 492, which is enough to check a layout. The doubled size is not an exact multiple because each dimension is truncated separately; that is a fraction of a pixel and harmless.

The value needs limits. Zero or a negative number cannot produce a bitmap, and the failure would surface inside the drawing code, far from the wrong value. Very large numbers fail for lack of memory: at 600 the frame above is already 4251 by 5905 pixels, roughly 100 MB at four bytes each. I settle on 50 to 600 and publish both limits, so that an input field can use them. The setter throws `ArgumentOutOfRangeException` outside that range. The check is written as a negated "inside the range", so NaN is refused too, which a plain pair of "less than" and "greater than" tests would let through.

Serialization needs care, since the page is saved with the document. The neighbouring members that must not be saved carry `[Skip]`, on fields as well as on properties, so I put it on both the new field and the new property. The stored form stays as it is, and a page read back starts at 150. That relies on the field initializer running during loading, which the skipped `_images` list beside it needs in the same way. The price is that the choice has to be made again after loading, which the property's comment says outright.

One thing still has to be checked: how the drawing device treats line widths. If some pens are a fixed number of pixels wide, their lines will print thinner at 300 than at 150. That would be a matter for the device, not for this page. Placement should probably follow by itself, since the device receives the pixel size together with the frame's bounding box.

A test should pin down that an untouched page of a known frame size renders to the same pixel dimensions as now, and that 300 gives the larger ones. It should also show that 50 and 600 are accepted while 49, 601, zero and NaN throw and leave the previous value in place. Finally, a page saved with 300 should come back with 150.

@@ -26,9 +26,22 @@
     public class PdfPage : SerializationCallbackAdapter, IDisposable
     {
         /// <summary>
-        /// Pixels per millimetre of the rendered page (150 dpi).
-        /// </summary>
-        private const double PixelsPerMillimetre = 150 / 25.4;
+        /// Resolution in dots per inch of a rendered page for which no other one is chosen.
+        /// </summary>
+        public const double DefaultResolution = 150;
+
+        /// <summary>
+        /// Lowest resolution that can be chosen, in dots per inch.
+        /// </summary>
+        public const double MinResolution = 50;
+
+        /// <summary>
+        /// Highest resolution that can be chosen, in dots per inch; the bitmap of a page grows
+        /// with the square of it.
+        /// </summary>
+        public const double MaxResolution = 600;
+
+        private const double MillimetresPerInch = 25.4;
 
         [Ref]
         private DocumentData _documentData;
@@ -37,6 +50,8 @@
         private readonly List<PdfImage> _images = new List<PdfImage>();
         [Skip]
         private Func<IEnumerable<VisualDrawingElement>> _getUserDefinedElements;
+        [Skip]
+        private double _resolution = DefaultResolution;
 
         public Guid Id { get; private set; }
 
@@ -46,6 +61,24 @@
         public IEnumerable<PdfUserElement> UserElements { get { return _userElements; } }
 
         public IEnumerable<PdfImage> Images { get { return _images; } }
+
+        /// <summary>
+        /// Resolution of the rendered page in dots per inch. It is not saved with the document:
+        /// a loaded page has the default resolution.
+        /// </summary>
+        [Skip]
+        public double Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= MinResolution && value <= MaxResolution))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture, "The resolution must be between {0} and {1} dpi.", MinResolution, MaxResolution));
+                _resolution = value;
+            }
+        }
 
         protected PdfPage() { }
 
@@ -122,15 +155,16 @@
         }
 
         /// <summary>
-        /// Draws the frame of the page at the paper's resolution: the pictures first, then the
+        /// Draws the frame of the page at the page's resolution: the pictures first, then the
         /// other elements of the layers (their pictures are the page's pictures), and names the
         /// image in the page node.
         /// </summary>
         public void RenderDrawing(VisualDrawingDatabase drawing, AABB2 frameBB, VisualDrawingDevice device, IEnumerable<Guid> layers, double headerScaleFactor)
         {
             PaperSize paper = _documentData.PaperSize;
-            int width = (int)(paper.FrameWidth * PixelsPerMillimetre);
-            int height = (int)(paper.FrameHeight * PixelsPerMillimetre);
+            double pixelsPerMillimetre = _resolution / MillimetresPerInch;
+            int width = (int)(paper.FrameWidth * pixelsPerMillimetre);
+            int height = (int)(paper.FrameHeight * pixelsPerMillimetre);
             var target = new BitmapDrawingDevice(width, height, frameBB);
             using (var graphics = Graphics.FromImage(target.Bitmap))
             {
